Fraction stimuli ignore the item's size. A whole number at size 2 is drawn twice as large, but a fraction at size 2 looks the same as at size 0. In fraction blocks the physical size therefore tells the participant nothing.

Fraction parsing is also fragile. A fraction-type item whose number has no slash, such as a whole number mixed into a fraction block, throws. "1/2/3" quietly drops its last part, and stray spaces end up on screen.

Fractions should grow with size the way whole numbers do. Any string that is not a single "a/b" should fall back to the plain label.

Right now the view draws a stimulus in one of two layouts. Which one depends on `problemType`. The four fraction strings go to `ShowFraction` and everything else goes to `ShowWholeNumber`. Only the whole-number path uses `itemConfig.size`. It sets the label's `fontSize` to `DefaultFontSize * (1f + 0.5f * size)`, so size 0 gives 36, size 1 gives 54 and size 2 gives 72. The fraction path never reads `size`. It activates the fraction container and writes the two halves of the split string into `numerator` and `denomiator`.

In a magnitude comparison task, physical size is a manipulated dimension. A "3/4" at size 2 next to a "1/2" at size 0 is meant to be a size-incongruent or size-congruent trial. As the code stands, both fractions come out at the same size, so every fraction trial is size-neutral whatever the config says. That is the main gap I want to close.

The second weakness is in the split. `ShowFraction` does `numString.Split('/')` and indexes `[0]` and `[1]` without checking anything, and the comment above it admits this. A fraction-type item with `numString` "2" gives a one-element array, and `fractionParts[1]` throws `IndexOutOfRangeException` in the middle of `DoPresent`. Whole numbers inside fraction blocks are a plausible stimulus set, since comparing 1 with 3/4 is a standard item. Other inputs go wrong without any error. "1/2/3" shows 1 over 2 and throws away the rest. "3/" shows an empty denominator. " 3 / 4" puts the padding spaces into the text components.

For the size scaling I want a single source of truth for the multiplier. I will pull the `0.5f` out into a constant next to `DefaultFontSize` and add a small `SizeScale()` helper that returns `1f + SizeStep * size`. `ShowWholeNumber` then multiplies `DefaultFontSize` by `SizeScale()`. Its values are unchanged: 36, 54 and 72 for sizes 0, 1 and 2, so the existing example comment stays true. The fraction layout uses the same factor, and the two layouts can no longer drift apart.

For the fraction I have two options. I could set the font size on the numerator and denominator, or I could scale the container. The file only ever sets `fontSize` on `label`. I do not want to assume the fraction text components expose the same property. Scaling the font would also leave the fraction bar, which probably lives in the container as a separate graphic, at its old length. Scaling the container's `transform` grows numerator, bar and denominator together. `.transform` works whether `container` is a GameObject or a Component, and `UnityEngine` is already imported for `Vector3`.

Scaling the container raises a reuse problem. The view is reused across trials, which is why `ShowNumber` hides both layouts first. If I wrote `localScale = authored * SizeScale()` by reading `localScale` each time, the scale would compound from trial to trial. If I wrote `Vector3.one * SizeScale()`, I would silently override any scale the prefab was authored with. I will capture the authored scale once, in a nullable `_fractionBaseScale`, the first time a fraction is shown, and scale from that base each time. I scale only x and y and keep z at its authored value, because this is a flat UI element and scaling depth gains nothing. Size 0 then leaves the container at exactly its authored scale, which matches today's look at size 0.

For parsing I will add a static `TrySplitFraction` that accepts exactly one '/' with a non-empty side on each part after trimming. It fails on null or empty input, on no slash, on two or more slashes, and on an empty side. `ShowFraction` becomes `TryShowFraction`, which returns false without touching any UI when the split fails. In the switch, the fraction cases call it and fall back to `ShowWholeNumber` on failure. `ShowNumber` hides both layouts before this point, so the fallback can simply show the label.

I prefer falling back to the label over throwing or logging. The alternative the code suggests is leaving the throw in place as a config error. But an unparsable fraction-type string is most naturally a whole number in a fraction block, and the whole-number label is exactly the right rendering for it. The fallback also honors size, because it goes through `ShowWholeNumber`. A real typo such as "3//4" now shows the raw string on the label instead of crashing. That is visible enough to catch in piloting.

Some behavior changes on purpose, and the task names it. "1/2/3" used to show 1 over 2 and now shows "1/2/3" on the label. "3/" used to show 3 over an empty denominator and now shows "3/" on the label. " 3 / 4 " used to show " 3 " over " 4 " and now shows "3" over "4". A null `numString` used to throw inside `Split` and now reaches the label path, which assigns null to `label.text` the same way a whole-number item with a null string would today.

Here are two examples. Take `problemType` "fractions1", `numString` "3/4", size 1. Today the container appears at its authored scale with 3 over 4. After the change the same texts appear and the container's x and y are 1.5 times the authored values. Next take `problemType` "fractions2", `numString` "2", size 2. Today `fractionParts[1]` throws and the stimulus never finishes presenting. After the change the split fails, the label shows "2", and its font size is 36 × 2 = 72.

The switch cases and the default branch stay as they are. Non-fraction problem types behave exactly as before, because they go straight to `ShowWholeNumber` and `SizeScale()` reproduces the old formula. The public surface used by the presenter, namely `Show`, `ShowFeedback` and the constructor, does not change, and neither does the feedback and outline logic. `DoPresent` still returns false.

I also need to update comments. The header says Present shows one of the two layouts chosen by the problem type. It now also needs to say that fraction types fall back to the label when the string is not a single fraction, and that both layouts scale with size. The `DefaultFontSize` summary says each index adds half of it, which I will restate in terms of `SizeStep`. The old warning that a missing '/' throws goes away along with the method it described.

A test should pin down the parsing table. "3/4" and " 3 / 4 " give "3" and "4". "2", "1/2/3", "3/", "/4", "" and null all fail. With a size-1 fraction, the container's x and y should be 1.5 times the authored scale. Presenting a size-2 fraction and then a size-0 fraction should return the container to its authored scale, with no compounding. A fraction-type "2" at size 1 should show the label at 54 with the fraction container inactive.

@@ -1,7 +1,9 @@
 /*
  * Draws one number stimulus, either as a whole number with a size-scaled label or as a stacked
- * fraction, and runs that stimulus's outline feedback. Present shows one of the two layouts,
- * chosen by the config's problem type. ShowFeedback picks the outline treatment and waits.
+ * fraction scaled by the same size factor, and runs that stimulus's outline feedback. Present
+ * shows one of the two layouts, chosen by the config's problem type; a fraction-type item whose
+ * number is not a single "a/b" falls back to the whole-number label. ShowFeedback picks the
+ * outline treatment and waits.
  * FeedbackDone then restores the normal outline color, hides the outline and calls the stored
  * callback.
  */
@@ -15,9 +17,20 @@
     {
         
         /// <summary>
-        /// The label's size at size index 0; each index up adds half of it.
+        /// The label's size at size index 0; each index up adds SizeStep (half) of it.
         /// </summary>
         private const float DefaultFontSize = 36f;
+
+        /// <summary>
+        /// Share of the base size added per size index, used by both the label and the fraction.
+        /// </summary>
+        private const float SizeStep = 0.5f;
+
+        /// <summary>
+        /// The fraction container's scale as authored, captured the first time a fraction is shown
+        /// so that repeated presents scale from it instead of compounding.
+        /// </summary>
+        private Vector3? _fractionBaseScale;
 
         /// <summary>
         /// Callback kept between ShowFeedback and the delayed FeedbackDone; it is not cleared after
@@ -43,14 +56,19 @@
             _elements.fractionViewElements.container.gameObject.SetActive(false);
 
             // Only the four listed fraction types use the split layout; any other string,
-            // including an unknown one, falls through to the whole-number label.
+            // including an unknown one, falls through to the whole-number label. A fraction-type
+            // item whose numString is not a single "a/b" (for example a whole number in a
+            // fraction block) also uses the whole-number label.
             switch (_config.itemConfig.problemType)
             {
                 case "fractions":
                 case "fractions1":
                 case "fractions2":
                 case "fractions3":
-                    ShowFraction();
+                    if (!TryShowFraction())
+                    {
+                        ShowWholeNumber();
+                    }
                     break;
                 default:
                     ShowWholeNumber();
@@ -63,17 +81,76 @@
             _elements.label.gameObject.SetActive(true);
             _elements.label.text = _config.itemConfig.numString;
             // Example: size 2 gives 36 × (1 + 1) = 72, and size 1 gives 54.
-            _elements.label.fontSize = DefaultFontSize * (1f + 0.5f * _config.itemConfig.size);
-        }
-        
-        private void ShowFraction()
-        {
-            // numString must contain '/', as in "3/4" → numerator "3", denominator "4". Without
-            // it, fractionParts[1] throws.
-            var fractionParts = _config.itemConfig.numString.Split('/');
+            _elements.label.fontSize = DefaultFontSize * SizeScale();
+        }
+
+        /// <summary>
+        /// Size multiplier for the item's size index: 1 at index 0, plus SizeStep per index.
+        /// </summary>
+        private float SizeScale()
+        {
+            return 1f + SizeStep * _config.itemConfig.size;
+        }
+        
+        private bool TryShowFraction()
+        {
+            // "3/4" → numerator "3", denominator "4". Anything that is not a single fraction
+            // leaves the layout hidden and reports false.
+            string numerator;
+            string denominator;
+            if (!TrySplitFraction(_config.itemConfig.numString, out numerator, out denominator))
+            {
+                return false;
+            }
+
+            var fractionTransform = _elements.fractionViewElements.container.transform;
+            if (!_fractionBaseScale.HasValue)
+            {
+                _fractionBaseScale = fractionTransform.localScale;
+            }
+
+            // The whole stacked layout is scaled, so numerator, bar and denominator grow together
+            // by the factor the whole-number label uses: size 0 keeps the authored scale, size 2
+            // doubles it.
+            var scale = SizeScale();
+            var baseScale = _fractionBaseScale.Value;
+            fractionTransform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+
             _elements.fractionViewElements.container.gameObject.SetActive(true);
-            _elements.fractionViewElements.numerator.text = fractionParts[0];
-            _elements.fractionViewElements.denomiator.text = fractionParts[1];
+            _elements.fractionViewElements.numerator.text = numerator;
+            _elements.fractionViewElements.denomiator.text = denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "a/b" into its two parts, trimming spaces around each, as in " 3 / 4 " → "3"
+        /// and "4". Fails on null or empty input, no '/', more than one '/', or an empty side.
+        /// </summary>
+        private static bool TrySplitFraction(string numString, out string numerator, out string denominator)
+        {
+            numerator = null;
+            denominator = null;
+            if (string.IsNullOrEmpty(numString))
+            {
+                return false;
+            }
+
+            var parts = numString.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            var top = parts[0].Trim();
+            var bottom = parts[1].Trim();
+            if (top.Length == 0 || bottom.Length == 0)
+            {
+                return false;
+            }
+
+            numerator = top;
+            denominator = bottom;
+            return true;
         }
         
         public void Show(bool show)
